The beat-point reward always throws its coins at random offsets around the ribbon. Two coins can land almost on top of each other, and the same reward looks different on every refresh, so a player cannot easily see how many coins were earned. Let a screen ask for its reward coins to be laid side by side in one centred, level row, with a limit on how wide that row may become. When the coins do not fit, they should close up or overlap evenly. Screens that do not ask for this must keep today's scatter.

When the reward refreshes, each coin is placed by its own pair of random draws, `random() * 70 - 35` on x and again on y. Nothing relates one coin to the next. If two coins both draw 0.5 on both axes, both sit at offset 0 and look like one coin; draws of 0.1 and 0.9 on x put them at -28 and 28. That suits a loose burst of coins, but it is poor when the coins are meant to be counted.

The class already holds the start of an answer. `setInRowX` takes two views and puts them left and right of centre, a quarter of their combined width plus 3 each way, which leaves a gap of 6 between their edges. It handles exactly two coins, leaves y alone, and is a private helper that nothing calls. A reward can break into more coins than two, so hooking it up as it stands would not be enough. I replace it with a version that works for any number of coins and keep its spacing of 6 as `ROW_GAP`.

For the switch I want a single public field beside `isFromRank`, because callers configure this view by setting fields before `refresh()`; the rank ribbon sets `isFromRank` and `value` that way. A plain bool would leave the width limit hard-coded, and I have no honest number to choose for every ribbon. So the field is `rowWidth`: 0 means scatter, and anything above 0 means a row no wider than that. One value carries both the choice and the limit, and the default of 0 means existing callers fall through to the same random loop, with the same draws in the same order.

The row itself is simple arithmetic. I sum the coin widths, add the gaps, and start at minus half the total, so the row is centred on the same origin the scatter uses. Take three coins 20 wide with `rowWidth` at 100: the widths give 60, the two gaps bring it to 72, and the coins sit at x = -26, 0 and 26 with y at 0. For two equal coins of 20 I get -13 and 13, exactly what the old helper would have given.

When the natural row is too wide, I shrink the gap rather than scale the coins, because scaling would touch artwork the view does not otherwise resize. The gap becomes the leftover width shared between neighbours, and it may go negative. With the same three coins and `rowWidth` at 50, the gap is (50 - 60) / 2 = -5, the coins land at -15, 0 and 15, and the outer edges sit at -25 and 25. A limit narrower than a coin cannot be met and could even reverse the order, so the field comment says not to go below that. A single coin skips the shrink step, which also avoids dividing by zero, and simply sits at 0.

Pooling matters here. After a large reward, a smaller one leaves spare views in the pool, and counting them would push the real coins off centre. So the row counts `modelCoinCoupure.length`, not `views.length`. Spare views are still rewound and put at 0, so no old offset lingers on them.

The order of rewinding and measuring matters too. A reused view may be partway through its animation, and its width probably varies by frame, so I rewind every view before reading `getWidth()`. It still has to be checked that the first frame of the coin animation reports a sensible width; if it starts scaled down, the row would come out too tight. Like the old helper, the layout also assumes each coin is drawn around its own centre.

A test should pin the three-coin positions at 100 and at 50, a single coin at 0, and a large reward followed by a small one, where the row must centre on the small count. It should also confirm that with `rowWidth` left at 0 every offset stays between -35 and 35. The class summary says flatly that coins are scattered at random, so that sentence has to mention the row as well.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a beat-point reward as a number plus a pool of coin views. refresh splits value into coins
 /// through ModelCoinEnum.getInSmallCoupure and hands one coin model to each pooled
-/// ViewBeatCoinDynamic, growing the pool when needed. It scatters the coins at random and shows
-/// either the one-digit or the two-digit number clip. createAllCoinFlyingTo later launches one
+/// ViewBeatCoinDynamic, growing the pool when needed. It scatters the coins at random, or lays them
+/// in a centred row when rowWidth is set, and shows either the one-digit or the two-digit number
+/// clip. createAllCoinFlyingTo later launches one
 /// FxUIBPCoin per coin toward a bank view with staggered waits. Pooled views are reused across
 /// refreshes and leave the pool only in destroy.
 /// </summary>
@@ -11,6 +12,13 @@
     /// When set, each launched coin effect gets setFromRank.
     /// </summary>
     public bool isFromRank = false;
+    /// <summary>
+    /// When above 0, refresh lays the coins side by side in one centred row at most this wide; coins
+    /// that do not fit close up or overlap evenly. It should not be narrower than a coin.
+    /// 0 keeps the random scatter.
+    /// </summary>
+    public float rowWidth = 0f;
+    const float ROW_GAP = 6f;
     public int value;
     VectorFlash<ViewBeatCoinDynamic> views = new VectorFlash<ViewBeatCoinDynamic>();
 
@@ -104,6 +112,11 @@
     }
 
     void setPositionOfViews() {
+        if (rowWidth > 0f) {
+            setInRow();
+            return;
+        }
+
         for (int i = 0; i < views.length; i++) {
             // Each coin is offset by random() * 70 - 35 on both axes, e.g. a draw of 0.5 gives 0,
             // and is then rewound to its first frame.
@@ -113,13 +126,32 @@
         }
     }
 
-    void setInRowX(ViewBeatCoinDynamic v1, ViewBeatCoinDynamic v2) {
-        float allWidth = v1.getWidth() * 0.5f + v2.getWidth() * 0.5f;
-        float half = allWidth * 0.5f + 3;
-
-        v1.viewAnim.anim.x = -half;
-        v2.viewAnim.anim.x = half;
-
+    void setInRow() {
+        // Coins come first in the pool; views after them hold the null model and take no room.
+        int coinCount = modelCoinCoupure.length;
+        float coinsWidth = 0f;
+        for (int i = 0; i < views.length; i++) {
+            // Rewound before measuring, so a reused view is not measured in mid-animation.
+            views[i].gotoFirstFrame();
+            views[i].viewAnim.anim.x = 0;
+            views[i].viewAnim.anim.y = 0;
+            if (i < coinCount) {
+                coinsWidth += views[i].getWidth();
+            }
+        }
+
+        float gap = ROW_GAP;
+        if (coinCount > 1 && coinsWidth + gap * (coinCount - 1) > rowWidth) {
+            // May be negative, which makes neighbours overlap.
+            gap = (rowWidth - coinsWidth) / (coinCount - 1);
+        }
+
+        float left = -(coinsWidth + gap * (coinCount - 1)) * 0.5f;
+        for (int i = 0; i < coinCount; i++) {
+            float width = views[i].getWidth();
+            views[i].viewAnim.anim.x = left + width * 0.5f;
+            left += width + gap;
+        }
     }
 
     void setModelToViews() {
